When a scene never arrives, the run carries on as if it had. The wait gives up after its frame limit and prints "scene loaded:" followed by whatever scene is still current. The next scene's objects are then built into the wrong scene, and every later line describes a game state that never happened, or fails on a missing object far from the real cause. A scene that fails to load should be reported as a failure, stop the run at that point, and give a failing exit code so a script running the program notices.

Right now `Until` shows the loading canvas and steps frames until `Application.loadedLevelName` equals the wanted scene, stopping after 100 steps either way. Then it always prints "scene loaded: " followed by the current level name. The bound on the loop is sensible: it keeps a scene that never comes from hanging the program. The weak part is what comes after. The method returns void, so `Main` cannot tell whether the wait succeeded or merely ran out, and it moves straight on.

Each call site in `Main` is followed by a call that builds the objects the scripts look up for the new scene: `Garage()` after "car", `Modes()` after "playing_modes", `LevelPage()` after "levels", and `Level()` after "level1". Those helpers probably create their objects wherever the engine currently is. If the switch did not happen, the showroom or the level ends up inside the previous scene. The printouts then either report that mixed state as if it were real, or throw from a `GameObject.Find` that returns null several lines later. Both hide the actual cause.

Take the level button as an example. If `levels[0].onClick.Invoke()` does not lead to "level1", maybe because the first level turned out to be locked, the current code prints "scene loaded: levels". It then calls `Level()` and steps frames, and goes on to print "car shown: ..." as though the player were driving. With the fix, the same situation prints "scene not loaded: level1, still levels after 100 frames". The process exit code becomes 1 and nothing after that point runs. In the normal case, for example "car" arriving after a few frames, the output is still "scene loaded: car" as before, and the run continues.

I make `Until` return a bool and let each caller stop. I keep the reporting inside `Until` and do not build the message after each call in `Main`, because only `Until` knows the frame limit and the scene it waited for. A `Main` that only got a bool back would have to rebuild that message four times.

I considered throwing an exception from `Until`. That would end the run, but it would print a stack trace into output that is otherwise a clean narrative of the game. It would also be a different kind of failure from the deliberate `Find` failures that `Shown` already documents. A plain line in the same "scene ..." style as the success message, plus a return, fits the program better.

The exit code matters because the program's output is most likely compared or read by a script. A stop that still exits with 0 would look like a shorter but successful run. `Main` is `public static void`, and I would rather not change its signature, so I set `Environment.ExitCode = 1`. That property lives in `System`, which the file already imports, and a void `Main` honours it when it returns.

The limit of 100 now appears both in the loop condition and in the failure message. I give it a local constant so the two cannot drift apart. The loop keeps exactly its present bound and order of checks: at most 100 `Engine.Step()` calls, and it stops as soon as the name matches. After the loop I compare the name once more to decide between success and failure. A scene that arrives on the very last allowed step still counts as loaded, because the name check after the loop sees it.

The comment above the loop currently says the next line prints whichever scene is current. That stops being true, so I rewrite it to say the run now reports the scene that is still current and ends. I also add a short summary on `Until` stating that the caller is expected to stop when it returns false. At the first call site I add a comment explaining why stopping matters there: `Garage` would otherwise fill the wrong scene. The other three call sites follow the same pattern and need no repeat of it.

Some things stay as they are on purpose. The initial `Application.LoadLevel("Home")` followed by an unconditional "scene loaded: Home" does not go through `Until`, and I leave it alone. The loading canvas line printed at the start of each wait is unchanged. Once `Until` has returned true, every line after a successful wait behaves exactly as before, so the output of a complete run is identical.

A test should pin down three things. A scene that never arrives prints the "scene not loaded" line with both the wanted and the current scene name. In that case none of the following scene's output appears, and the exit code is 1. A scene that arrives within the limit, including on the hundredth step, still prints "scene loaded:" and leaves the exit code at 0.

@@ -16,13 +16,26 @@
     /// </summary>
     static string Shown(string name) { return name + " " + (GameObject.Find(name).GetComponent<Canvas>().enabled ? "shown" : "hidden"); }
 
-    static void Until(string scene)
+    /// <summary>
+    /// Waits for the scene and says whether it arrived; the caller stops the run when it did not,
+    /// because the next scene's objects would otherwise be built into the wrong scene.
+    /// </summary>
+    static bool Until(string scene)
     {
+        const int limit = 100;
         Say("  " + Shown("Loading_Canvas"));
         // Steps at most 100 frames, so a scene that never arrives ends the wait instead of looping
-        // forever, and the next line then prints whichever scene is current.
-        for (int i = 0; i < 100 && Application.loadedLevelName != scene; i++) Engine.Step();
+        // forever; the run then reports the scene that is still current and ends with a failing
+        // exit code instead of carrying on in it.
+        for (int i = 0; i < limit && Application.loadedLevelName != scene; i++) Engine.Step();
+        if (Application.loadedLevelName != scene)
+        {
+            Say("scene not loaded: " + scene + ", still " + Application.loadedLevelName + " after " + limit + " frames");
+            Environment.ExitCode = 1;
+            return false;
+        }
         Say("scene loaded: " + Application.loadedLevelName);
+        return true;
     }
 
     static void Car(string step)
@@ -55,7 +68,10 @@
         buttons.Close_Help();
         Say("  Close_Help: " + Shown("Help_Canvas"));
         buttons.load_car_selection();
-        Until("car");
+        // Stops here if the showroom never arrives: Garage would otherwise fill whichever scene is
+        // still current, and every line below would describe that mix.
+        if (!Until("car"))
+            return;
 
         scoll_car_models scroller = Garage();
         purchase_car shop = UnityEngine.Object.FindObjectOfType<purchase_car>();
@@ -81,13 +97,15 @@
         buttons.Select_car();
         Say("  Select_car: selected " + PlayerPrefs.GetInt("selected") + ", car_name " + PlayerPrefs.GetInt("car_name"));
         buttons.plaing_modes();
-        Until("playing_modes");
+        if (!Until("playing_modes"))
+            return;
 
         level_category_decider modes = Modes();
         Engine.Step();
         modes.easy_mode();
         Say("  easy: playmode " + PlayerPrefs.GetInt("playmode"));
-        Until("levels");
+        if (!Until("levels"))
+            return;
 
         Button[] levels = LevelPage();
         Engine.Step();
@@ -96,7 +114,8 @@
         for (int i = 0; i < 2; i++)
             Say("  level button " + levels[i].transform.GetChild(0).GetComponent<Text>().text + (levels[i].transform.GetChild(1).gameObject.activeInHierarchy ? " locked" : " open"));
         levels[0].onClick.Invoke();
-        Until("level1");
+        if (!Until("level1"))
+            return;
 
         Level();
         Engine.Step(2);
